The flow layout panel lets a caller pick which sides get a border line, but every line has to share one colour. A panel that wants a strong accent line on the left and quiet separators elsewhere cannot have it without custom painting. Each side should be able to take a colour of its own, both from code and in the designer, and fall back to the shared border colour when none is given. Changing a side's colour should repaint the panel but leave its padding alone. Panels that set no side colour must look and serialize exactly as now.

The panel treats the choice of sides and the choice of colour very differently. The sides live in _borders, a flags value that can combine several of them. The colour lives in _borderColor, a single value that starts as Gainsboro. In OnPaintBackground both go into one call to PELMETRAGraphics.PELMETRADrawBorders, with the client rectangle, so whatever set of sides is chosen, they all come out in one colour.

That is the whole cause of the gap. Nothing in the panel stops a left line from being red while the bottom line is grey; there is simply nowhere to store the second colour, and the painting never asks for one. A caller who wants it today has to paint over the border from outside, which then has to be kept in step with the flags and the repaints.

I want four optional colours, one per side, each starting as Color.Empty. Empty is a natural way to say that nobody has chosen anything, because it is distinct from every visible colour and also from Color.Transparent. A side with an empty colour follows BorderColor, so changing BorderColor later still moves every side that has no choice of its own. Copying BorderColor into the four fields instead would lose that link the moment the shared colour changes.

For the painting, the simplest idea is to draw all sides in the shared colour and then paint the special ones over the top. I reject that because a side colour may be partly transparent, and the shared line would then shine through. Instead I start from _borders, take away each side that has its own colour, draw what is left in _borderColor, and then draw each remaining side separately in its own colour. Every line is requested once.

This split also protects existing panels. When all four side colours are empty, nothing is taken away from _borders, so the first call receives the same flags, the same rectangle and the same colour as the present call, and no other call follows. Any flag value in PELMETRABorderStyle beyond the four sides stays in the shared part too, because I only clear the sides I know about.

Take Borders set to Left and Bottom, with BorderColor at Gainsboro. The present line makes one call with both flags and Gainsboro, and there is no way to ask for anything else. With the left colour set to Color.Red, the new code first asks for Bottom in Gainsboro and then for Left in Color.Red. If the left colour goes back to Color.Empty, it again makes the single call with Left and Bottom in Gainsboro.

A second input shows that colour never switches a side on. With Borders at None and the top colour set to Color.Blue, the shared call gets None with Gainsboro, which is what the present code passes for a borderless panel as well. The later loop checks the Top flag in _borders, finds it missing, and draws nothing. Borders remains the only thing that decides which lines exist.

Corners need a rule, since two lines of different colours meet in the same pixel. The sides with their own colour come after the shared ones, so a special colour wins against BorderColor. Between two special colours the order is left, right, top, bottom, so a horizontal line wins over a vertical one. This presumes that PELMETRADrawBorders draws each line over the full length of its edge and honours a single flag by itself, which is probably so given that it accepts a flags value, but I should check it before relying on the corner result.

The BorderColor setter calls OnPELMETRAApplyPadding, so even a pure colour change recomputes the padding. I leave that as it is, because a derived control may count on it. For the side colours I do not repeat it: the colour of a line has no bearing on how much room the line needs, and a new Padding could disturb the child layout for no reason. They share a small setter helper that stores the value and calls Invalidate, and that returns early when the colour has not changed.

The early return compares with the normal Color equality, which tells a named colour apart from the same channels given through FromArgb. In that case the panel repaints once without a visible difference. That is harmless, and comparing only the channels would be worse, because the stored value and what the designer shows for it could then differ from what the caller assigned.

For the designer, BorderMargin already relies on a reset method that assigns the default through its own property. I follow that pattern with a ShouldSerialize and Reset pair for each side colour. It expresses the empty default directly through IsEmpty, and it means that a panel with no side colours gets no new statements in its designer code. Reset assigns Color.Empty through the property, so the panel repaints at once in the shared colour.

The class is used by others: PELMETRAListViewItemMoverControl holds one as a designer field, and E2KRTFBoxBulletInfoFlowLayoutPanel derives from it. Neither has to change, because the new members are purely additional and the existing BorderColor keeps its meaning for every side without a choice of its own. I keep the new properties non-virtual, like BorderColor, and the helpers private.

Several comments speak of one colour and would become misleading. The opening description needs the plural and a word on why side colours skip the padding step. The note on _borderColor should say that it serves the sides without their own colour, the one on BorderColor claims that every border setter takes the padding path, which stops being true, and the one on _borders should describe how the flags are divided when drawing.

A test should paint the panel into a bitmap and look at pixels in the middle of each edge. It should pin down that an untouched panel matches the shared colour on all chosen sides, that one side colour changes only that edge, that a side colour without its flag draws nothing, and that going back to Color.Empty restores BorderColor. It should also set a recognisable Padding, assign a side colour and find the Padding unchanged, and check the corner pixel where two special colours meet. A last check can ask the property descriptors whether they want to be serialized, before and after a colour is set.

@@ -1,10 +1,12 @@
 /*
- * Adds a one-pixel style border to a flow layout panel: the Borders flags, the colour and the
+ * Adds a one-pixel style border to a flow layout panel: the Borders flags, the colours and the
  * margin live in this control, and the border is drawn after the normal background whenever a
  * repaint reaches the client area. Setting Borders, BorderColor or BorderMargin goes through
  * OnPELMETRAApplyPadding, which asks PELMETRABorderedControlRenderer for a new Padding from the
  * control and then invalidates it. Child layout therefore follows the border settings. A repaint
- * then redraws the border with the current flags and colour.
+ * then redraws the border with the current flags and colours. Each side can have a colour of its
+ * own in place of BorderColor; setting one only invalidates the control, since the padding does
+ * not depend on it.
  */
 #region Using Directives
 
@@ -33,7 +35,7 @@
         #region Instance Members
 
         /// <summary>
-        /// Border colour read by OnPaintBackground; Gainsboro matches the DefaultValue attribute on
+        /// Colour of all sides without a colour of their own; Gainsboro matches the DefaultValue attribute on
         /// BorderColor, so the designer treats an unchanged colour as default.
         /// </summary>
         private Color _borderColor = Color.Gainsboro;
@@ -44,6 +46,14 @@
         /// </summary>
         private Padding _borderMargin = new Padding(0);
         private Padding _borderPadding = new Padding(0);
+
+        /// <summary>
+        /// Colours of the single sides; Color.Empty means that the side follows _borderColor.
+        /// </summary>
+        private Color _borderColorLeft = Color.Empty;
+        private Color _borderColorRight = Color.Empty;
+        private Color _borderColorTop = Color.Empty;
+        private Color _borderColorBottom = Color.Empty;
 
         #endregion
 
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Changing only the colour also recomputes padding, because every border setter takes the
-        /// same path.
+        /// Shared colour for every side that has no colour of its own. Changing it also recomputes
+        /// padding, as Borders and BorderMargin do; the side colours below do not.
         /// </summary>
         [Browsable( true )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -112,6 +122,50 @@
                 _borderColor = value;
                 OnPELMETRAApplyPadding( false );
             }
+        }
+
+        /// <summary>
+        /// Colour of the left line; Color.Empty makes it follow BorderColor.
+        /// </summary>
+        [Browsable( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        [Category( "PELMETRAFlowLayoutPanel" )]
+        public Color BorderColorLeft {
+            get { return( _borderColorLeft ); }
+            set { SetSideColor( ref _borderColorLeft, value ); }
+        }
+
+        /// <summary>
+        /// Colour of the right line; Color.Empty makes it follow BorderColor.
+        /// </summary>
+        [Browsable( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        [Category( "PELMETRAFlowLayoutPanel" )]
+        public Color BorderColorRight {
+            get { return( _borderColorRight ); }
+            set { SetSideColor( ref _borderColorRight, value ); }
+        }
+
+        /// <summary>
+        /// Colour of the top line; Color.Empty makes it follow BorderColor.
+        /// </summary>
+        [Browsable( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        [Category( "PELMETRAFlowLayoutPanel" )]
+        public Color BorderColorTop {
+            get { return( _borderColorTop ); }
+            set { SetSideColor( ref _borderColorTop, value ); }
+        }
+
+        /// <summary>
+        /// Colour of the bottom line; Color.Empty makes it follow BorderColor.
+        /// </summary>
+        [Browsable( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        [Category( "PELMETRAFlowLayoutPanel" )]
+        public Color BorderColorBottom {
+            get { return( _borderColorBottom ); }
+            set { SetSideColor( ref _borderColorBottom, value ); }
         }
 
         /// <summary>
@@ -145,8 +199,43 @@
             this.BorderMargin = Padding.Empty;
         }
 
-        /// <summary>
-        /// Side flags tested in OnPaintBackground and passed to the border drawing.
+        // Designer pairs for the side colours: an empty colour is the default and is not written
+        // to designer code.
+        private bool ShouldSerializeBorderColorLeft() {
+            return( !_borderColorLeft.IsEmpty );
+        }
+
+        private void ResetBorderColorLeft() {
+            this.BorderColorLeft = Color.Empty;
+        }
+
+        private bool ShouldSerializeBorderColorRight() {
+            return( !_borderColorRight.IsEmpty );
+        }
+
+        private void ResetBorderColorRight() {
+            this.BorderColorRight = Color.Empty;
+        }
+
+        private bool ShouldSerializeBorderColorTop() {
+            return( !_borderColorTop.IsEmpty );
+        }
+
+        private void ResetBorderColorTop() {
+            this.BorderColorTop = Color.Empty;
+        }
+
+        private bool ShouldSerializeBorderColorBottom() {
+            return( !_borderColorBottom.IsEmpty );
+        }
+
+        private void ResetBorderColorBottom() {
+            this.BorderColorBottom = Color.Empty;
+        }
+
+        /// <summary>
+        /// Sides to draw; DrawSideBorders divides them into sides with a colour of their own and
+        /// sides drawn in the shared colour.
         /// </summary>
         PELMETRABorderStyle _borders;
 
@@ -186,6 +275,45 @@
         }
 
         /// <summary>
+        /// Stores a side colour and repaints; padding is left alone, because the colour of a line
+        /// does not change the room it needs.
+        /// </summary>
+        private void SetSideColor( ref Color oField, Color oValue ) {
+            if( oField == oValue ) {
+                return;
+            }
+            oField = oValue;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sides without a colour of their own first, then the others one by one. In a
+        /// corner the later line wins: own colour over shared colour, top and bottom over left and right.
+        /// </summary>
+        private void DrawSideBorders( Graphics oGraphics ) {
+
+            PELMETRABorderStyle[] aSides = {
+                PELMETRABorderStyle.Left, PELMETRABorderStyle.Right,
+                PELMETRABorderStyle.Top, PELMETRABorderStyle.Bottom
+            };
+            Color[] aColors = { _borderColorLeft, _borderColorRight, _borderColorTop, _borderColorBottom };
+
+            PELMETRABorderStyle eShared = _borders;
+            for( Int32 i = 0; i < aSides.Length; i++ ) {
+                if( !aColors[i].IsEmpty ) {
+                    eShared &= ~aSides[i];
+                }
+            }
+            PELMETRAGraphics.PELMETRADrawBorders( oGraphics, this.ClientRectangle, eShared, _borderColor );
+
+            for( Int32 i = 0; i < aSides.Length; i++ ) {
+                if( !aColors[i].IsEmpty && (_borders & aSides[i]) == aSides[i] ) {
+                    PELMETRAGraphics.PELMETRADrawBorders( oGraphics, this.ClientRectangle, aSides[i], aColors[i] );
+                }
+            }
+        }
+
+        /// <summary>
         /// The base background is painted first so the border lines lie on top of it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) {
@@ -195,7 +323,7 @@
             // Borders are drawn whenever the repainted area touches the client area; drawing
             // is clipped to the invalidated region, so partial repaints restore them too.
             if (this.ClientRectangle.IntersectsWith(e.ClipRectangle)) {
-                PELMETRAGraphics.PELMETRADrawBorders(e.Graphics, this.ClientRectangle, _borders, _borderColor);
+                DrawSideBorders(e.Graphics);
             }
         }
 
